Importing a line item's orifice-plate service conditions does not copy unset text fields faithfully. When a travel, sound level, calculated velocity, Mach number, warning, recommendation, calculation mode, ordering code or selected-condition field is null in the source row, the new row gets an empty string instead. The copy then claims a value the source never had, and a column that refuses zero-length text could reject the row. A null source field should arrive as null in SERVICECONDITION_ORIFICEPLATE. Fields that hold text, including a genuinely empty string, must be stored exactly as today, and numeric columns must not change.

The job of this code is to take orifice-plate service-condition rows out of an imported DataTable and write them again under a new line index id and line id. Apart from those two ids and the revision, which is set to 0, each new row is meant to be a copy of its source. So the question I ask of every value is whether what goes into the insert is what the source row held.

For the text-like columns the answer is no in one case. Each of them is read as dr["..."].ToString(). A DataRow represents a database null as DBNull.Value, and DBNull.Value.ToString() returns an empty string. The comment above the value array says as much: a DBNull field becomes an empty string through ToString. Nothing fails at that point, so the difference between "never set" and "set to nothing" disappears silently.

This affects thirty-three values: the five variants each of travel, sound level, calculated velocity, warning, recommendation and Mach number, plus CalculationMode, OrificeOrderingCode and SelectedServCondition. Many of these are naturally unset. A service condition with no warnings has nothing in Warning1 to Warning5, and one that defines no "other" case probably has nothing in OtherTravel or OtherMachNo. So nulls here are likely to be ordinary input and not a rare corner.

There are two consequences. The first is fidelity: any query on the target table that tests for null treats an imported row differently from the row it was copied from. The second is that a database reached through OleDb can have text columns that disallow zero-length strings while accepting null. On such a column the present code turns a perfectly valid source row into one the database refuses. Whether any of these columns is set up that way has to be checked against the schema, but the first consequence holds regardless.

The fix belongs where the value is read. I want one small method that takes the row and the column name, returns DBNull.Value when the field is null, and otherwise returns the same ToString() result as before. Since arrValues is an object array, DBNull.Value can sit in it beside strings and numbers, and the insert is parameterized, so a null can travel as a value without any special statement text. The conditional needs a cast to object on one branch, because DBNull and string have no common type the compiler would pick by itself.

I considered passing dr["MinTravel"] and the others straight through without ToString(). That would keep nulls, but it would also change the type of every non-null value whose source column is not a string column. A number or a boolean that is bound as text today would be bound as its own type, and the provider might convert it differently. Keeping ToString() for everything that is not null limits the effect to the one case that is wrong.

Another option is to turn empty strings into null at the end, by walking over arrValues before the insert. That is shorter, but it replaces one loss with the opposite one: a source field that really holds an empty string would become null. It would also act on whatever the numeric reader produces, which I do not want to touch. Deciding at the source field, where null and empty are still distinct, is the only place where the answer is certain.

Sending these columns through ImportedNumber would be wrong too. They are deliberately kept apart from the numeric ones, and warnings, recommendations and ordering codes are plainly not numbers. What ImportedNumber does with a null I leave alone. The new method gets a name tied to the orifice plate, OrificePlateText, because the form is a partial class and a generic name could more easily collide with a member in another part of it.

Take a source row where Warning1 is null, Recommendation1 is an empty string and MinMachNo holds the text "0.35". Under the present lines the three values are "", "" and "0.35", so the first two can no longer be told apart. Under the new lines they are DBNull.Value, "" and "0.35". Only the first one changes, and it now matches the source. A row with no null text field produces exactly the same values as before.

Position matters here, since the placeholders are bound by order. Every value keeps its slot and the number of entries stays the same, so the generated question marks still match the column names. A missing column also still ends in an exception: DataRow.IsNull with an unknown column name throws an ArgumentException, as the indexer does. The signature of LoadServiceCond_OrifiPlate is untouched, so the line-item import that calls it and keeps its boolean result compiles and works as it does now.

Two things deserve a check outside this code. One is that none of these columns is declared as required in the target table, because a null would then be refused where an empty string was accepted. Since the rows probably come from a table of the same shape, where the null was already allowed, I expect no trouble. The other is any query that compares one of these columns with an empty string. Code that reads the field with ToString() sees no difference, because a null gives an empty string there as well. Rows imported earlier keep the empty strings they have. The two comments that describe text columns as always passed as strings also have to be corrected, as they would otherwise be false.

A test should import one row that mixes the three cases: a null in each group of text columns, an empty string in one, and ordinary text in another. Reading the new row back, the nulls should be DBNull, the empty string should still be empty, and the text should be unchanged. It should include CalculationMode, OrificeOrderingCode and SelectedServCondition, as these sit apart from the larger groups and are the easiest to miss. A second row with every text field filled should come back identical apart from the line index id, line id and revision.

@@ -3,7 +3,8 @@
  * DataTable into the SERVICECONDITION_ORIFICEPLATE table, with one parameterized INSERT per row.
  * Rows are picked by a DataTable.Select filter on LineIndexId. Each insert takes the caller's new
  * line index id and line id, revision 0, and every other value from the source row: numeric
- * columns go through ImportedNumber and the rest are passed as strings. The statement text passes
+ * columns go through ImportedNumber and the rest through OrificePlateText, which keeps a null
+ * field null and passes anything else as a string. The statement text passes
  * through the shared fields sInsert and sQuery, and ExecuteImportInsert runs it only when iResGuid
  * is 0 or -1.
  */
@@ -131,8 +132,8 @@
                     dtServCond_Orip.Columns["SelectedServCondition"].ColumnName + ") VALUES (";
                 // Values follow the same order as the column list above. The first three replace
                 // the source LineIndexId, Lineid and Revision with the new ids and 0. Numeric
-                // columns go through ImportedNumber, and text-like columns are passed as strings,
-                // where a DBNull field becomes an empty string through ToString. The array holds
+                // columns go through ImportedNumber, and text-like columns through
+                // OrificePlateText, so a DBNull field is inserted as null. The array holds
                 // 81 entries, one per named column.
                 object[] arrValues = {
                     iNewLineIndexId, iNewLineId, 0,
@@ -156,31 +157,31 @@
                     ImportedNumber(dr, "MaxRequiredCV"),
                     ImportedNumber(dr, "OtherRequiredCV"),
                     ImportedNumber(dr, "ShutOffRequiredCV"),
-                    dr["MinTravel"].ToString(),
-                    dr["NormTravel"].ToString(),
-                    dr["MaxTravel"].ToString(),
-                    dr["OtherTravel"].ToString(),
-                    dr["ShutOffTravel"].ToString(),
-                    dr["MinSoundLVL"].ToString(),
-                    dr["NormSoundLVL"].ToString(),
-                    dr["MaxSoundLVL"].ToString(),
-                    dr["OtherSoundLVL"].ToString(),
-                    dr["ShutOffSoundLVL"].ToString(),
-                    dr["MinCalcVelocity"].ToString(),
-                    dr["NormCalcVelocity"].ToString(),
-                    dr["MaxCalcVelocity"].ToString(),
-                    dr["OtherCalcVelocity"].ToString(),
-                    dr["ShutOffCalcVelocity"].ToString(),
-                    dr["Warning1"].ToString(),
-                    dr["Warning2"].ToString(),
-                    dr["Warning3"].ToString(),
-                    dr["Warning4"].ToString(),
-                    dr["Warning5"].ToString(),
-                    dr["Recommendation1"].ToString(),
-                    dr["Recommendation2"].ToString(),
-                    dr["Recommendation3"].ToString(),
-                    dr["Recommendation4"].ToString(),
-                    dr["Recommendation5"].ToString(),
+                    OrificePlateText(dr, "MinTravel"),
+                    OrificePlateText(dr, "NormTravel"),
+                    OrificePlateText(dr, "MaxTravel"),
+                    OrificePlateText(dr, "OtherTravel"),
+                    OrificePlateText(dr, "ShutOffTravel"),
+                    OrificePlateText(dr, "MinSoundLVL"),
+                    OrificePlateText(dr, "NormSoundLVL"),
+                    OrificePlateText(dr, "MaxSoundLVL"),
+                    OrificePlateText(dr, "OtherSoundLVL"),
+                    OrificePlateText(dr, "ShutOffSoundLVL"),
+                    OrificePlateText(dr, "MinCalcVelocity"),
+                    OrificePlateText(dr, "NormCalcVelocity"),
+                    OrificePlateText(dr, "MaxCalcVelocity"),
+                    OrificePlateText(dr, "OtherCalcVelocity"),
+                    OrificePlateText(dr, "ShutOffCalcVelocity"),
+                    OrificePlateText(dr, "Warning1"),
+                    OrificePlateText(dr, "Warning2"),
+                    OrificePlateText(dr, "Warning3"),
+                    OrificePlateText(dr, "Warning4"),
+                    OrificePlateText(dr, "Warning5"),
+                    OrificePlateText(dr, "Recommendation1"),
+                    OrificePlateText(dr, "Recommendation2"),
+                    OrificePlateText(dr, "Recommendation3"),
+                    OrificePlateText(dr, "Recommendation4"),
+                    OrificePlateText(dr, "Recommendation5"),
                     ImportedNumber(dr, "MinInletVelocity"),
                     ImportedNumber(dr, "NormInletVelocity"),
                     ImportedNumber(dr, "MaxInletVelocity"),
@@ -196,24 +197,24 @@
                     ImportedNumber(dr, "MaxOutletVelocity"),
                     ImportedNumber(dr, "OtherOutletVelocity"),
                     ImportedNumber(dr, "ShutOffOutletVelocity"),
-                    dr["MinMachNo"].ToString(),
-                    dr["NormMachNo"].ToString(),
-                    dr["MaxMachNo"].ToString(),
-                    dr["OtherMachNo"].ToString(),
-                    dr["ShutOffMachNo"].ToString(),
+                    OrificePlateText(dr, "MinMachNo"),
+                    OrificePlateText(dr, "NormMachNo"),
+                    OrificePlateText(dr, "MaxMachNo"),
+                    OrificePlateText(dr, "OtherMachNo"),
+                    OrificePlateText(dr, "ShutOffMachNo"),
                     ImportedNumber(dr, "MinCompressFactor"),
                     ImportedNumber(dr, "NormCompressFactor"),
                     ImportedNumber(dr, "MaxCompressFactor"),
                     ImportedNumber(dr, "OtherCompressFactor"),
                     ImportedNumber(dr, "ShutOffCompressFactor"),
-                    dr["CalculationMode"].ToString(),
+                    OrificePlateText(dr, "CalculationMode"),
                     ImportedNumber(dr, "NoOfPlates"),
                     ImportedNumber(dr, "OrificePipeSizeId"),
                     ImportedNumber(dr, "OrificePipeSchId"),
                     ImportedNumber(dr, "OrificeMaxCv"),
                     ImportedNumber(dr, "OrificePlateTypeId"),
-                    dr["OrificeOrderingCode"].ToString(),
-                    dr["SelectedServCondition"].ToString()
+                    OrificePlateText(dr, "OrificeOrderingCode"),
+                    OrificePlateText(dr, "SelectedServCondition")
                 };
                 // Placeholders are generated from the value count rather than written out, so 81
                 // values give 81 comma-separated ? marks. Adding a column still needs a matching
@@ -237,6 +238,15 @@
             // Reached after every matching row has been processed without a failed insert.
             return true;
         }
+
+        /// <summary>
+        /// Returns a text field of an imported orifice-plate row as an insert value: DBNull when
+        /// the source field is null, otherwise its string form. An empty string stays empty.
+        /// </summary>
+        private static object OrificePlateText(DataRow dr, string sColumn)
+        {
+            return dr.IsNull(sColumn) ? (object)DBNull.Value : dr[sColumn].ToString();
+        }
         #endregion
     }
 
